The agent accepts settings at load time that it cannot actually use.

- An API address like "localhost:5000", or one carrying a query string, passes the required check. It then fails later, or builds broken request URLs.
- A connection mode of "live" or " Live " silently runs as polling-only, and any other unrecognised mode does the same without a word.
- A safety poll interval of zero or less is passed straight to the runner.

Loading should reject a bad address or an unknown mode with the same kind of settings error as the existing checks, match the mode regardless of case and surrounding spaces, and never hand out a safety interval below one second.

Today `Load` copies the stored settings into a new object and applies a few clamps. `PollIntervalSeconds` is floored at 1 and `MaxJobsPerPoll` is kept in 1..10. It then checks, in order, that `ApiBaseUrl` and `AgentKey` are not blank and that `AgentId` and `ClubId` are positive. Each failing check throws `ConfigurationErrorsException` with a message telling the user to open Settings. Everything else passes through untouched, and that leaves three holes.

The first hole is `ApiBaseUrl`. `NormalizeApiBaseUrl` trims it, collapses trailing slashes and appends one slash, but it never asks whether the result is a usable address. A stored value of just "/" normalises to "/". That is not blank, so it passes the required check. The failure then comes later, when the client runs `new Uri(config.ApiBaseUrl)` and the hub connection is built from the same string, and it arrives as a `UriFormatException` rather than a settings error.

"localhost:5000" is worse. It normalises to "localhost:5000/", which probably parses as an absolute URI whose scheme is "localhost". That string gets past the required check and only breaks in the client constructor, where an HttpClient base address has to be http or https.

A base address with a query is also broken, just more quietly. "https://host/api?x=1" becomes "https://host/api?x=1/". The client then appends its own "?clubId=..." part and the resulting URL is nonsense.

The second hole is `ConnectionMode`. `IsLive` is an exact, case-sensitive comparison against `AgentConnectionModes.Live`. A value of "live" or " Live " therefore yields `IsLive == false`, and the runner reports "Polling only" as if that were what the user asked for. A typo like "Liev" behaves the same way. Nothing tells the user that the mode they chose was ignored.

The third hole is `SafetyPollSeconds`. It is copied raw. The runner uses it as the timer interval whenever the agent is live and connected, so a stored 0 or a negative value goes straight into timer scheduling. That timer is the only sweep in live mode, so a bad value either spins or fails there.

I am keeping the fix inside `Load` and its private helpers, because this class already promises that a runner which fails to load never starts.

I considered catching the bad URL at its point of use in the client, but that spreads settings validation over several classes and produces a different exception type. I also considered making `IsLive` case-insensitive. That would mend only half the mode problem: unknown values would still fall through to polling silently. Instead, I want the stored mode resolved once, at load, into either the canonical `AgentConnectionModes.Live`, the canonical `AgentConnectionModes.Polling`, or a rejection. With that done, `IsLive` can stay exactly as it is.

The concrete behaviour follows from those choices.

- **Address check.** A private `IsUsableApiBaseUrl` helper uses `Uri.TryCreate` with `UriKind.Absolute`. It requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and the query and fragment to be empty. The check runs directly after the existing "ApiBaseUrl is required" check, so a blank address still gets the old message first.
- **Mode resolution.** A private `NormalizeConnectionMode` helper maps a blank value to Polling. That is what a blank value effectively meant before, since `IsLive` was false for it. It matches Live or Polling ignoring case and surrounding whitespace, and returns null for anything else.
- **Mode rejection.** `Load` throws on a null mode after the `ClubId` check. The message names the stored value and the two accepted modes, in the same "Open Settings in the agent and set it." style.
- **Safety floor.** `SafetyPollSeconds` gets the same `Math.Max(1, ...)` floor that `PollIntervalSeconds` has.

The order of checks is deliberately preserved. `ApiBaseUrl`, `AgentKey`, `AgentId` and `ClubId` keep their exact messages and relative order, and the new rejections slot in where they are most related. The existing comment about checks stopping at the first failure stays true.

The comments need mending:

- The class summary currently says `Load` throws only for missing or non-positive values, which will no longer be the whole story.
- The clamp comment in `Load` should mention the new floor and the mode matching.
- The property comment should say that `ConnectionMode` always holds a canonical value after load.

Worked examples, current versus new behaviour:

| Stored setting | Now | After the change |
|---|---|---|
| ConnectionMode " live ", SafetyPollSeconds 0 | `ConnectionMode` " live ", `IsLive` false, `SafetyPollSeconds` 0 | `ConnectionMode` `AgentConnectionModes.Live`, `IsLive` true, `SafetyPollSeconds` 1 |
| ApiBaseUrl "https://host/api//" | normalises to "https://host/api/" | same, and passes the new check |
| ApiBaseUrl "ftp://host" | becomes "ftp://host/", loads fine | throws `ConfigurationErrorsException` naming http or https |
| ConnectionMode blank | empty string or null | canonical Polling value (`IsLive` still false) |

The blank-mode change to the `ConnectionMode` string is a difference a caller could notice. The runner only reads `IsLive`, so this should be harmless, but it is worth stating.

Edge cases:

- **Address order.** Validation must run on the normalised address, not the raw one. Otherwise a harmless trailing-slash variant could be judged differently from what the client actually receives.
- **Path only.** "https://host" with no path normalises to "https://host/", which is fine.
- **Ports and paths.** "http://10.0.0.5:8080/valta/" is accepted, since only the scheme, query and fragment are restricted.
- **Runtime writes.** `PollIntervalSeconds` and `MaxJobsPerPoll` remain settable and untouched. `SafetyPollSeconds` keeps its private setter, so the floor applied at load cannot be undone at runtime.

Tests should pin down the following:

- Mixed case and padded modes resolve to Live with `IsLive` true.
- A blank mode resolves to Polling.
- An unknown mode throws `ConfigurationErrorsException` whose message contains the stored value.
- A safety interval of 0 or -5 loads as 1.
- Each of "/", "ftp://host", "localhost:5000", "https://host/api?x=1" and "https://host/#a" throws.
- A normal "https://host/api" still loads as "https://host/api/".
- The existing `AgentKey`, `AgentId` and `ClubId` messages are unchanged when the address is valid.
- The default-log-path test keeps passing, because the `LogPath` handling is not touched.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Runtime settings built from AgentSettingsStore. Load throws ConfigurationErrorsException
-    /// when a required value is missing or not positive, so a runner that fails to load never
-    /// starts.
+    /// when a required value is missing or not positive, when ApiBaseUrl is not an absolute
+    /// http or https address, or when ConnectionMode is not a known mode, so a runner that
+    /// fails to load never starts.
     /// </summary>
     internal class AgentConfiguration
     {
@@ -28,6 +29,9 @@
         // AgentConnectionModes (Live | Polling). SafetyPollSeconds is the
         // floor timer that runs alongside the hub when live, so a missed
         // push or hub restart still gets swept within ~a minute.
+        // After Load, ConnectionMode always holds the canonical Live or
+        // Polling value (blank means Polling) and SafetyPollSeconds is at
+        // least 1.
         public string ConnectionMode { get; private set; }
         public int SafetyPollSeconds { get; private set; }
 
@@ -39,6 +43,9 @@
 
             // Values are clamped again here, whatever the store did. PollIntervalSeconds is at
             // least 1. MaxJobsPerPoll is kept in 1..10, so 25 becomes 10 and 0 becomes 1.
+            // SafetyPollSeconds is at least 1 as well. ConnectionMode is matched to a known mode
+            // ignoring case and surrounding spaces; an unknown mode is left null here and
+            // rejected by the checks below.
             var config = new AgentConfiguration
             {
                 ApiBaseUrl = NormalizeApiBaseUrl(stored.ApiBaseUrl),
@@ -48,14 +55,17 @@
                 PollIntervalSeconds = Math.Max(1, stored.PollIntervalSeconds),
                 MaxJobsPerPoll = Math.Max(1, Math.Min(stored.MaxJobsPerPoll, 10)),
                 LogPath = stored.LogPath,
-                ConnectionMode = stored.ConnectionMode,
-                SafetyPollSeconds = stored.SafetyPollSeconds
+                ConnectionMode = NormalizeConnectionMode(stored.ConnectionMode),
+                SafetyPollSeconds = Math.Max(1, stored.SafetyPollSeconds)
             };
 
             // Checks run in this order and stop at the first failure, so only one missing value is
             // reported at a time.
             if (string.IsNullOrWhiteSpace(config.ApiBaseUrl))
                 throw new ConfigurationErrorsException("ApiBaseUrl is required. Open Settings in the agent and set it.");
+
+            if (!IsUsableApiBaseUrl(config.ApiBaseUrl))
+                throw new ConfigurationErrorsException("ApiBaseUrl must be an absolute http or https address without a query or fragment. Open Settings in the agent and set it.");
 
             if (string.IsNullOrWhiteSpace(config.AgentKey))
                 throw new ConfigurationErrorsException("AgentKey is required. Open Settings in the agent and set it.");
@@ -65,6 +75,9 @@
 
             if (config.ClubId <= 0)
                 throw new ConfigurationErrorsException("Club Id must be greater than zero. Open Settings in the agent and set it.");
+
+            if (config.ConnectionMode == null)
+                throw new ConfigurationErrorsException("Connection mode '" + stored.ConnectionMode + "' is not recognised. Use " + AgentConnectionModes.Live + " or " + AgentConnectionModes.Polling + ". Open Settings in the agent and set it.");
 
             // A blank log path means the default folder, not "no logging".
             if (string.IsNullOrWhiteSpace(config.LogPath))
@@ -94,5 +107,38 @@
 
             return value.Trim().TrimEnd('/') + "/";
         }
+
+        // Checks the already-normalised base URL. It has to be absolute and
+        // http or https, and may not carry a query or fragment, because the
+        // client appends paths and its own "?clubId=..." query to it.
+        private static bool IsUsableApiBaseUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return false;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            return string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment);
+        }
+
+        // Maps a stored mode to the canonical AgentConnectionModes value so
+        // IsLive's exact comparison holds. Blank means Polling; anything that
+        // is neither mode returns null so Load can reject it.
+        private static string NormalizeConnectionMode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return AgentConnectionModes.Polling;
+
+            var trimmed = value.Trim();
+            if (string.Equals(trimmed, AgentConnectionModes.Live, StringComparison.OrdinalIgnoreCase))
+                return AgentConnectionModes.Live;
+
+            if (string.Equals(trimmed, AgentConnectionModes.Polling, StringComparison.OrdinalIgnoreCase))
+                return AgentConnectionModes.Polling;
+
+            return null;
+        }
     }
 }
